The three URL classifiers that decide whether a URL belongs to one of our hosts each spell out the same rules by hand. IsElementsUrl and IsLocalUrl repeat the http/https scheme gate and the construction of a base Uri under the request's scheme. All three repeat the "same host or a dot-separated subdomain" comparison. A later tweak to one copy could easily miss the others and make the checks drift apart. Each rule should be defined once and shared, with every classifier giving exactly the results, exceptions and evaluation order it gives today.

Three public methods answer "is this URL one of ours": IsElementsUrl, IsLocalUrl and IsQuipUrl. IsElementsUrl and IsLocalUrl open identically. Each constructs a Uri from the string, returns false unless the scheme is exactly "http" or "https", and then builds a second Uri from a format string of scheme, "://", a host name and "/". IsElementsUrl uses ElementsBaseHost as that host name and IsLocalUrl uses LocalBaseUrl. All three then run the same host test: the URL's host equals the base domain, or it ends with "." followed by the base domain. IsElementsUrl also compares ports. IsQuipUrl instead requires the URL's scheme to match the scheme of WebBaseUrl.

The logic is not wrong. The concern is that the rule deciding which hosts we trust is written out three times, twice across a line break inside parentheses. The comment explaining the leading dot sits on only one of the copies. If someone later changes how subdomains match, the classifiers could quietly start disagreeing, and nothing in the shape of the code would point that out.

I want three small private helpers, each named for what it decides. IsHttpScheme holds the scheme gate. SchemeBaseUri builds the root Uri of a host name under a given Uri's scheme. IsSameOrSubdomain holds the host comparison, and the explanation of the leading dot moves onto it so the comment lives next to the rule. The public methods keep their signatures, keep their own parsing and keep their port or scheme policy, because those are the places where they honestly differ.

I am not folding everything into one method with flags such as "check port" or "require http". IsQuipUrl does not restrict the scheme to http/https at all; it compares against the web base URL's scheme. It also catches UriFormatException, while the other two let it escape, and the doc comments on both sides state those differences as contract. A single flagged method would bury those intentional differences in boolean arguments. I also leave IsApiUrl, IsCdnUrl and IsApiBlobUrl alone. They are plain string prefix checks against a base URL, not host matches, so they share nothing with this rule.

Evaluation order matters here. In IsElementsUrl the scheme check runs before ElementsBaseHost is read. That property can throw KeyNotFoundException when a proto map lacks its key, so an ftp URL must still return false without touching the host configuration. I keep the gate as an early return before SchemeBaseUri is called with ElementsBaseHost, so that order is untouched. IsQuipUrl still reads WebBaseUrl only after its own guarded parse, as before.

The port logic in IsElementsUrl stays the same. The base Uri is still built under the request's own scheme, so its Port is 443 for https and 80 for http. The existing comment about rejecting https on another port stays directly above the line that builds baseHost. I collapse the old three-line return into one expression, IsSameOrSubdomain on the hosts joined with the port comparison by &&. That is the same shape as the old parenthesised OR joined by &&, so short-circuiting matches: the port is only compared when the host matches.

The scheme gate becomes a positive test, equal to "http" or equal to "https", and callers negate it. By De Morgan that is exactly the old pair of negated Equals joined with &&. I keep string.Equals on both sides so the comparison stays ordinal and case-sensitive, as it is now. IsSameOrSubdomain keeps the same string.Equals and EndsWith calls, with "." concatenated in front of the base domain, so any cultural or casing behaviour of EndsWith carries over unchanged.

An example for IsLocalUrl: take an http URL on port 8080 whose host is "api." followed by the LocalBaseUrl value. Today the scheme passes the gate and the base Uri has the LocalBaseUrl value as its host. The EndsWith branch succeeds and the method returns true without looking at the port. After the refactor, IsHttpScheme returns true, SchemeBaseUri yields the same base Uri, and IsSameOrSubdomain returns true through the same EndsWith branch. The result is again true. A host of "xapi" glued directly onto the domain with no dot fails both branches before and after.

An example for IsElementsUrl: take an https URL on port 8443 whose host is exactly ElementsBaseHost. Today the host equality holds, but baseHost.Port is 443 and uri.Port is 8443, so the result is false. After the refactor IsSameOrSubdomain returns true, the port comparison still reads 443 against 8443, and the result is false. An ftp URL returns false from the gate in both versions, before ElementsBaseHost is evaluated.

For IsQuipUrl, a malformed string still hits the try/catch and returns false. A well-formed URL is compared by scheme first and then by IsSameOrSubdomain with baseHost.Host. The intermediate baseDomain local goes away because it was only an alias. The doc comment saying ports are not compared stays accurate. The other doc comments also remain true: IsElementsUrl's remark about the unguarded constructor, and IsLocalUrl's inline note that no port is compared.

The helpers are private and static, next to the methods that use they serve, so no caller outside the class sees a change. The resource handler factory, the main request handler and the PDF preview handler probably keep calling IsElementsUrl, IsQuipUrl and IsLocalUrl with absolute URL strings, and they get the same booleans and the same exceptions. Nothing about settings, the proto file format or the base-URL properties is involved.

Tests should pin down the boundaries the helpers now own. An exact base host matches. A dotted subdomain matches. A host that merely ends with the base domain text without a dot does not match. IsElementsUrl should reject a non-default port while IsLocalUrl accepts one. Both must return false for a non-http scheme without reading the host configuration. IsLocalUrl and IsElementsUrl should keep throwing on a malformed string while IsQuipUrl returns false. A check that IsQuipUrl rejects an http URL on the web host when WebBaseUrl is https would guard its distinct scheme rule.

@@ -307,6 +307,32 @@
             "-/static/less/stylesheet/-?less=elements/elements.less&retina=True&mode=normal");
 
         /// <summary>
+        /// Only http and https URLs are candidates for the elements and local host checks.
+        /// </summary>
+        private static bool IsHttpScheme(Uri uri)
+        {
+            return string.Equals(uri.Scheme, "http") || string.Equals(uri.Scheme, "https");
+        }
+
+        /// <summary>
+        /// Builds the root Uri of hostName under the scheme of uri, so its Port is that scheme's
+        /// default rather than anything taken from uri.
+        /// </summary>
+        private static Uri SchemeBaseUri(Uri uri, string hostName)
+        {
+            return new Uri(string.Format("{0}://{1}/", uri.Scheme, hostName));
+        }
+
+        /// <summary>
+        /// True when host is baseDomain itself or one of its subdomains. The leading dot makes
+        /// a.b.example match the base b.example while ab.example does not.
+        /// </summary>
+        private static bool IsSameOrSubdomain(string host, string baseDomain)
+        {
+            return string.Equals(host, baseDomain) || host.EndsWith("." + baseDomain);
+        }
+
+        /// <summary>
         /// Accepts only http and https URLs on the elements host or one of its subdomains, on that
         /// host's default port for the same scheme. A malformed url throws UriFormatException here,
         /// since the constructor call is not guarded.
@@ -314,39 +340,29 @@
         public static bool IsElementsUrl(string url)
         {
             Uri uri = new Uri(url);
-            if (!string.Equals(uri.Scheme, "http") && !string.Equals(uri.Scheme, "https"))
+            if (!IsHttpScheme(uri))
             {
                 return false;
             }
 
             // Building the base Uri with the request's scheme gives that scheme's default port,
             // 443 for https or 80 for http, so https on any other port is rejected.
-            Uri baseHost = new Uri(string.Format("{0}://{1}/", uri.Scheme, ElementsBaseHost));
-            string baseDomain = baseHost.Host;
-            int port = baseHost.Port;
-
-            // The leading dot makes a.b.example match the base b.example while ab.example does
-            // not.
-            return (string.Equals(uri.Host, baseDomain) ||
-                    uri.Host.EndsWith("." + baseDomain)) &&
-                   uri.Port == port;
+            Uri baseHost = SchemeBaseUri(uri, ElementsBaseHost);
+            return IsSameOrSubdomain(uri.Host, baseHost.Host) && uri.Port == baseHost.Port;
         }
 
         public static bool IsLocalUrl(string url)
         {
             Uri uri = new Uri(url);
-            if (!string.Equals(uri.Scheme, "http") && !string.Equals(uri.Scheme, "https"))
+            if (!IsHttpScheme(uri))
             {
                 return false;
             }
             // Any local development URL should be trusted, the base host as well as
             // any of its subdomains (e.g. the api host).
-            Uri baseHost = new Uri(string.Format("{0}://{1}/", uri.Scheme, LocalBaseUrl));
             // Unlike IsElementsUrl, no port is compared, so any port on the local base host or its
             // subdomains matches.
-            var baseDomain = baseHost.Host;
-            return string.Equals(uri.Host, baseDomain) ||
-                   uri.Host.EndsWith("." + baseDomain);
+            return IsSameOrSubdomain(uri.Host, SchemeBaseUri(uri, LocalBaseUrl).Host);
         }
 
         public static string ElementsBaseHost
@@ -402,11 +418,7 @@
             }
 
             Uri baseHost = new Uri(WebBaseUrl);
-            var baseDomain = baseHost.Host;
-
-            return string.Equals(uri.Scheme, baseHost.Scheme) &&
-                   (string.Equals(uri.Host, baseDomain) ||
-                    uri.Host.EndsWith("." + baseDomain));
+            return string.Equals(uri.Scheme, baseHost.Scheme) && IsSameOrSubdomain(uri.Host, baseHost.Host);
         }
 
         public static string WebBaseUrl
